Unit settings can only be changed one group at a time. A caller who wants the same units everywhere must already know every group id, and any group it misses keeps its old units. Let a caller apply one set of settings to all groups already in use, notifying subscribers only about groups that really change.

The relay keeps one stored UnitConverterParameter per group id, and Update works on the single group that the incoming value names. Suppose groups "A" and "B" both have entries and a caller passes new settings with GroupId "A". Today "A" changes and "B" keeps its old values. To bring "B" along, the caller has to know that id and make a second call. The only read method here also needs an id up front, so it does not help a caller find the groups.

The relay already holds the ids as the keys of its dictionary, so the loop belongs here. I considered exposing the ids and letting callers iterate, but each caller would then have to copy the value and set the right GroupId itself. Instead I add UpdateAllGroups, which makes a copy per group with that group's id and hands it to Update. That keeps the rule that an event goes out only when values actually differ. With the same example, "A" and "B" both end up with the new settings. If "B" already had them, only "A" publishes.

Two edges matter. Listeners run during the loop, and at least one class in the program both subscribes to the relay and calls Update, so a listener could probably add a group while I am iterating. I therefore copy the keys into a list first; a group added midway is not visited. Also, the GroupId on the incoming value has no meaning here, so it is ignored and may be null. The caller's object is not modified, since only the copies get a new id. A null value throws ArgumentNullException even when there are no groups.

With no entries the call does nothing, and an unknown group still reads back as null afterwards. Tests should pin down that two groups both receive the settings under their own ids, that a group already matching raises no event, that a GroupId without an entry creates none, and that a listener adding a group during the call does not break the loop. The header comment lists what each method does, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Keeps one shared unit converter parameter per group id and tells subscribers when a group's
  * values change. Update stores or merges the incoming values into the stored entry for its group,
  * and publishes an old and new pair through a weak event aggregator only when the values actually
- * differ. GetUnitConverterParameter reads the same stored entries back, and Subscribe and
+ * differ. UpdateAllGroups applies one set of values to every group that already has an entry.
+ * GetUnitConverterParameter reads the same stored entries back, and Subscribe and
  * Unsubscribe register listeners with that aggregator.
  */
 namespace Alrinor.Sprout.Windows.Controls
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given settings to every group that already has an entry. The GroupId of
+        /// the value is ignored, and no new group is created.
+        /// </summary>
+        public void UpdateAllGroups(UnitConverterParameter value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The ids are copied first, because a listener may call Update for a new group while
+            // the loop is still running.
+            foreach (var groupId in new List<string>(this.unitConverterParameters.Keys))
+            {
+                this.Update(new UnitConverterParameter(value) { GroupId = groupId });
+            }
+        }
+
         public UnitConverterParameter GetUnitConverterParameter(string groupId)
         {
             // A null group id is looked up as the empty string, and an unknown group yields null
